Contest images arrive one after another: each request starts its next image only when the previous one has finished. A player who opens a contest to vote, or its leaderboard, therefore waits for the sum of all the look downloads. Images should come down several at a time, with a fixed ceiling across all requests so that a phone is not flooded. Images that a screen is waiting for must go ahead of those refreshed in the background, and background work must never hold every place. An image that fails or cannot be saved must not hold up the rest.

The slow part is the loop in fetchList. After prepare has named the images, it walks the downloads dictionary and, for each file that is not on the device, yields on StartCoroutine(downloadImage(...)). The next request does not exist until the previous one has answered, so the list takes as long as all its images added together. doGetPastBGS has the same shape, with a yield on fetchMissing in its innermost loop.

This hurts most where someone is waiting. getVotingImage is called from the vote button code and again from VotingDetail, and getLeaderBoardDetail from the winner button code, so a tap leads straight into that loop. Connection latency probably dominates for small look images, and that is the cost which running requests side by side hides.

The smallest remedy is a counter local to fetchList that lets a few downloads overlap. I decide against it because requests already overlap each other: MainMenuScript starts both getVoteWinnerListData and getWins, and a tap on a vote button can come while those are still running. A limit per list would multiply by the number of lists in progress. The ceiling has to belong to the component, so I keep one list of waiting images and one of running images on it.

A shared queue brings a problem that the present code does not have. Today a tapped request has its own chain of downloads and never stands behind background work. In a plain first-come queue, the looks of a contest would wait behind every background and header image already asked for. So each image carries an urgent flag, and the first urgent one waiting is always chosen before any other.

Order alone is not enough, because the running downloads might all be slow background ones. I therefore allow four downloads in total and at most three that are not urgent. One place is then always out of reach of background work, and the first look of a tapped contest starts at once unless other urgent images already fill the places. I prefer that to aborting a running download, which would throw away bytes already received.

Take a contest with ten looks, none on the device, an idle queue and downloads that each last the same time T. Under the present loop they run singly and take 10T. Under the new code four start together, then four, then two, so the looks are in after about 3T, bandwidth permitting. The same ten images from a background list run three at a time and need about 4T.

Now take a background refresh with twenty missing images, three of them running, when the player taps a contest with six missing looks. One look starts immediately in the fourth place. Each place that becomes free afterwards goes to another look, and the remaining seventeen background images move again only once no look is waiting. At the moment the two chains would simply run side by side, one image each.

fetchList needs to know which kind of request it serves, so it takes an urgent argument. The voting and leaderboard requests pass true. The voting and winners lists, the wins and the player's own looks pass false, as does the avatar in doRegisterUser. The argument is explicit at every call rather than defaulted, so that whoever adds a request has to decide. fetchMissing is left with only the in-game background of the two screens, so it always asks urgently.

doGetPastBGS can collect the images of both saved lists into one dictionary and ask once. The rule that turns a local path back into a server path moves to a small helper, addMissing, which keeps the online_images prefix test. The existence test goes to the shared download method, where every caller needs it. One consequence is that a picture named by both lists is tried once per call, where a failing one is tried twice today.

Two requests may want the same picture while it is still under way. If both the local file and the URL match, the second asker waits on the same entry, and an urgent asker raises an entry that is still waiting. I leave a running entry's flag alone, since raising it would let a fourth background image slip into the reserved place. When the file matches but the URL differs, I keep separate entries, because one address may work where the other fails. Just before an image starts, the file is looked for again, so an entry satisfied in the meantime costs no request.

Failure needs care with a shared counter. If writing the file throws, for example on a full disk, the present coroutine ends abnormally and the coroutine waiting on it probably never resumes. With shared places that would also lose a place for good. I put the body of downloadImage in a try with a finally that marks the image done, gives its place back and starts the next. C# allows a yield inside a try that has only a finally. The exception still surfaces as it does now, but the other images and the list carry on.

The waiting side stays simple. downloadImages looks at the done flag of each image it asked for and yields null until it is set. An image that failed is also done, so fetchList reaches finish and the save just as it does today after an error is logged. A voting look that could not be had is thus still decided on whether its file exists, in the finish step, which I leave alone. The order in which downloads complete does not matter to fetchList, since prepare has already fixed the document and its paths.

No locking is needed. Coroutines run on the main thread, and the lists are touched only between yields. startImages can be entered again from the finally of a download that ends immediately, so its loop reads the counts afresh on every pass and takes the image out of the waiting list before starting it. The URL handling, the check for an empty answer and the log text stay as they stand, and so do the saved file names and all the public methods.

A test should drive this with a server that holds its answers. With ten missing looks it should see exactly four requests open, and with ten missing background images exactly three. With background work saturated, a voting request should open one look at once and take the next free place too. It should also check that one failing image leaves the others saved and the list written, that a write error does not reduce the number of places, and that files already on the device cause no request.

@@ -43,6 +43,24 @@
 	// Progress (0 to 100) of the asset download, which AssetDownloadHelper shows in the PopUp.
 	public static float progressVal;
 
+	// Images downloaded at the same time, over all requests, and how many of them may be images
+	// no screen waits for: the rest is kept free for the contest the player opens.
+	private const int maxImageDownloads = 4;
+	private const int maxBackgroundDownloads = 3;
+
+	// An image on its way to the device. done is set once it is saved, and also when it failed.
+	private class ImageDownload
+	{
+		public string url;
+		public string local;
+		public bool urgent;
+		public bool done;
+	}
+
+	// The images waiting for a free place, in the order asked for, and those being downloaded.
+	private readonly List<ImageDownload> waitingImages = new List<ImageDownload>();
+	private readonly List<ImageDownload> runningImages = new List<ImageDownload>();
+
 	void Awake()
 	{
 		if (OnlineAPIHelper.instance != null && OnlineAPIHelper.instance != this)
@@ -79,10 +97,9 @@
 		if (!string.IsNullOrEmpty(avatarUrl))
 		{
 			string avatarFile = Application.persistentDataPath + "/" + avatarUrl.Substring(avatarUrl.LastIndexOf('/') + 1);
-			if (!File.Exists(avatarFile))
-			{
-				yield return this.StartCoroutine(this.downloadImage(avatarUrl, avatarFile));
-			}
+			Dictionary<string, string> downloads = new Dictionary<string, string>();
+			downloads[avatarFile] = avatarUrl;
+			yield return this.StartCoroutine(this.downloadImages(downloads, false));
 		}
 	}
 
@@ -98,8 +115,8 @@
 
 	private IEnumerator doGetVoteWinnerListData()
 	{
-		yield return this.StartCoroutine(this.fetchList("/contests/voting" + this.query(), "VotingDetails.txt", this.contestImages, null));
-		yield return this.StartCoroutine(this.fetchList("/contests/winners" + this.query(), "WinnerDetails.txt", this.contestImages, null));
+		yield return this.StartCoroutine(this.fetchList("/contests/voting" + this.query(), "VotingDetails.txt", false, this.contestImages, null));
+		yield return this.StartCoroutine(this.fetchList("/contests/winners" + this.query(), "WinnerDetails.txt", false, this.contestImages, null));
 	}
 
 	// Fetches again any background or header image of the saved contest lists that is not on
@@ -114,6 +131,7 @@
 
 	private IEnumerator doGetPastBGS()
 	{
+		Dictionary<string, string> downloads = new Dictionary<string, string>();
 		foreach (string fileName in new string[] { "VotingDetails.txt", "WinnerDetails.txt" })
 		{
 			XmlDocument doc = this.readSaved(fileName);
@@ -128,11 +146,12 @@
 					XmlNode image = node.ChildNodes.Item(child);
 					if (image != null)
 					{
-						yield return this.StartCoroutine(this.fetchMissing(image.InnerText.Trim()));
+						this.addMissing(image.InnerText.Trim(), downloads);
 					}
 				}
 			}
 		}
+		yield return this.StartCoroutine(this.downloadImages(downloads, false));
 	}
 
 	// Fetches the looks of the contest GameDatas.contestId (page pageNum) for voting: fills
@@ -150,7 +169,7 @@
 	{
 		string path = "/contests/images" + this.query() + "&contest_id=" + GameDatas.instance.contestId + "&page=" + RALVENIXGameConstants.pageNum;
 		List<string> looks = null;
-		yield return this.StartCoroutine(this.fetchList(path, "VotingImgDetails.txt", (doc, downloads) =>
+		yield return this.StartCoroutine(this.fetchList(path, "VotingImgDetails.txt", true, (doc, downloads) =>
 		{
 			foreach (XmlNode node in doc.GetElementsByTagName("event"))
 			{
@@ -204,7 +223,7 @@
 	{
 		string path = "/contests/leaderboard" + this.query() + "&contest_id=" + GameDatas.instance.contestId;
 		List<string> looks = null;
-		yield return this.StartCoroutine(this.fetchList(path, "LeaderBoardDetails.txt", (doc, downloads) =>
+		yield return this.StartCoroutine(this.fetchList(path, "LeaderBoardDetails.txt", true, (doc, downloads) =>
 		{
 			looks = new List<string>();
 			foreach (XmlNode node in doc.GetElementsByTagName("event"))
@@ -280,7 +299,7 @@
 	private IEnumerator doGetWins()
 	{
 		int newWins = 0;
-		yield return this.StartCoroutine(this.fetchList("/users/wins" + this.query(), "WonEvents.txt", (doc, downloads) =>
+		yield return this.StartCoroutine(this.fetchList("/users/wins" + this.query(), "WonEvents.txt", false, (doc, downloads) =>
 		{
 			List<string> shown = new List<string>(PlayerPrefs.GetString("WonEventsShown", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 			List<XmlNode> old = new List<XmlNode>();
@@ -309,7 +328,7 @@
 			MainMenuScript.instance.ShowWonEventList();
 		}
 
-		yield return this.StartCoroutine(this.fetchList("/users/looks" + this.query(), "MultiPlayerProfile.txt", (doc, downloads) =>
+		yield return this.StartCoroutine(this.fetchList("/users/looks" + this.query(), "MultiPlayerProfile.txt", false, (doc, downloads) =>
 		{
 			foreach (XmlNode node in doc.GetElementsByTagName("event"))
 			{
@@ -358,8 +377,9 @@
 
 	// GETs a list, lets prepare rewrite it and name its images, downloads those not on the
 	// device, lets finish (if any) adjust it, and saves it as fileName. An error or an answer that
-	// is not XML leaves the saved file as it was, and neither is called.
-	private IEnumerator fetchList(string path, string fileName, Action<XmlDocument, Dictionary<string, string>> prepare, Action<XmlDocument> finish)
+	// is not XML leaves the saved file as it was, and neither is called. urgent: a screen waits
+	// for the list, so its images go before those of the others.
+	private IEnumerator fetchList(string path, string fileName, bool urgent, Action<XmlDocument, Dictionary<string, string>> prepare, Action<XmlDocument> finish)
 	{
 		WWW www = new WWW(RALVENIXGameConstants.BASE_URL + path);
 		yield return www;
@@ -381,48 +401,129 @@
 		}
 		Dictionary<string, string> downloads = new Dictionary<string, string>();
 		prepare(doc, downloads);
+		yield return this.StartCoroutine(this.downloadImages(downloads, urgent));
+		if (finish != null)
+		{
+			finish(doc);
+		}
+		File.WriteAllText(Application.persistentDataPath + "/" + fileName, doc.OuterXml);
+	}
+
+	// Downloads a saved image that a screen about to open needs, when it is missing.
+	private IEnumerator fetchMissing(string local)
+	{
+		Dictionary<string, string> downloads = new Dictionary<string, string>();
+		this.addMissing(local, downloads);
+		yield return this.StartCoroutine(this.downloadImages(downloads, true));
+	}
+
+	// Adds a saved image to downloads, with the server path its local file stands for
+	// (persistentDataPath/online_images/bg/x.png from BASE_URL/online_images/bg/x.png).
+	private void addMissing(string local, Dictionary<string, string> downloads)
+	{
+		if (!string.IsNullOrEmpty(local) && local.StartsWith(Application.persistentDataPath + "/online_images/"))
+		{
+			downloads[local] = local.Substring(Application.persistentDataPath.Length);
+		}
+	}
+
+	// Downloads the images (local file -> URL) that are not on the device, several at a time,
+	// and ends when each of them is saved or has failed.
+	private IEnumerator downloadImages(Dictionary<string, string> downloads, bool urgent)
+	{
+		List<ImageDownload> asked = new List<ImageDownload>();
 		foreach (KeyValuePair<string, string> download in downloads)
 		{
 			if (!File.Exists(download.Key))
 			{
-				yield return this.StartCoroutine(this.downloadImage(download.Value, download.Key));
-			}
-		}
-		if (finish != null)
-		{
-			finish(doc);
-		}
-		File.WriteAllText(Application.persistentDataPath + "/" + fileName, doc.OuterXml);
-	}
-
-	// Downloads a saved image that is missing, from the server path its local file stands for
-	// (persistentDataPath/online_images/bg/x.png from BASE_URL/online_images/bg/x.png).
-	private IEnumerator fetchMissing(string local)
-	{
-		if (string.IsNullOrEmpty(local) || File.Exists(local) || !local.StartsWith(Application.persistentDataPath + "/online_images/"))
-		{
-			yield break;
-		}
-		yield return this.StartCoroutine(this.downloadImage(local.Substring(Application.persistentDataPath.Length), local));
-	}
-
-	// url is a full URL or a path on the server (BASE_URL + path).
-	private IEnumerator downloadImage(string url, string local)
-	{
-		if (!url.StartsWith("http://") && !url.StartsWith("https://"))
-		{
-			url = RALVENIXGameConstants.BASE_URL + (url.StartsWith("/") ? string.Empty : "/") + url;
-		}
-		WWW www = new WWW(url);
-		yield return www;
-		if (www.error == null && www.bytes != null && www.bytes.Length > 0)
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(local));
-			File.WriteAllBytes(local, www.bytes);
-		}
-		else
-		{
-			RALVENIXGameConstants.ShowLog("OnlineAPIHelper: no image " + url + ": " + www.error);
+				asked.Add(this.queueImage(download.Value, download.Key, urgent));
+			}
+		}
+		this.startImages();
+		foreach (ImageDownload image in asked)
+		{
+			while (!image.done)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	// Gives the download of url to local: the one under way or waiting, else a new one that
+	// waits. A running one keeps its urgent, so the places kept free stay free.
+	private ImageDownload queueImage(string url, string local, bool urgent)
+	{
+		ImageDownload image = this.runningImages.Find(i => i.local == local && i.url == url);
+		if (image != null)
+		{
+			return image;
+		}
+		image = this.waitingImages.Find(i => i.local == local && i.url == url);
+		if (image == null)
+		{
+			image = new ImageDownload();
+			image.url = url;
+			image.local = local;
+			this.waitingImages.Add(image);
+		}
+		image.urgent = image.urgent || urgent;
+		return image;
+	}
+
+	// Starts waiting images while there are free places, the urgent ones first.
+	private void startImages()
+	{
+		while (this.waitingImages.Count > 0 && this.runningImages.Count < maxImageDownloads)
+		{
+			int next = this.waitingImages.FindIndex(i => i.urgent);
+			if (next < 0)
+			{
+				if (this.runningImages.FindAll(i => !i.urgent).Count >= maxBackgroundDownloads)
+				{
+					return;
+				}
+				next = 0;
+			}
+			ImageDownload image = this.waitingImages[next];
+			this.waitingImages.RemoveAt(next);
+			if (File.Exists(image.local))
+			{
+				image.done = true;
+				continue;
+			}
+			this.runningImages.Add(image);
+			this.StartCoroutine(this.downloadImage(image));
+		}
+	}
+
+	// The image's url is a full URL or a path on the server (BASE_URL + path). However the
+	// download ends, its place goes to the next image.
+	private IEnumerator downloadImage(ImageDownload image)
+	{
+		try
+		{
+			string url = image.url;
+			if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+			{
+				url = RALVENIXGameConstants.BASE_URL + (url.StartsWith("/") ? string.Empty : "/") + url;
+			}
+			WWW www = new WWW(url);
+			yield return www;
+			if (www.error == null && www.bytes != null && www.bytes.Length > 0)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(image.local));
+				File.WriteAllBytes(image.local, www.bytes);
+			}
+			else
+			{
+				RALVENIXGameConstants.ShowLog("OnlineAPIHelper: no image " + url + ": " + www.error);
+			}
+		}
+		finally
+		{
+			image.done = true;
+			this.runningImages.Remove(image);
+			this.startImages();
 		}
 	}
 
